The queries and emptiness checks behind label reading repeat themselves. GetLabels spells out the same quoted column list three times and tests for "null or no rows" twice, LabelsPresentInAllLanguages repeats that test on languages, and Insert duplicates what Write does. The one real difference, that the '2' fallback does not read Language, is easy to miss among near-identical strings. Please tidy this so each rule is stated once and that difference is plain. Callers must notice nothing: same rows, same order, same fallback steps, same true and false answers.

GetLabels runs up to three queries, and each one writes out its whole SELECT. The columns Id, Set, Group, Key, Text and Value appear in all three, with Set and Group wrapped in escaped quotes every time. Adding or renaming a column means touching three long strings, and nothing but a careful eye catches the one that gets forgotten. A missed column would not fail either; the property would probably just keep its default value.

The strings are also not quite the same, which is the more interesting part. The first and third queries end their column list with Language, while the second, the one for Language '2', stops at Value. So labels from that step come back with Language unset. Whether somebody chose that on purpose I cannot tell from the method, but it is what callers get today, and a careless merge of the three strings would silently change it. I want the difference preserved and made visible.

The control flow has its own repetition. The test labelLanguageCodeList == null || labelLanguageCodeList.Count == 0 stands twice in GetLabels, and LabelsPresentInAllLanguages makes the same test on its language list, only with Count() in place of Count. In GetLabels the second test also runs again after a first query that already succeeded, so a reader has to follow one variable through both blocks to see that nothing more happens. The method is really a ladder, and returning as soon as a step has rows says that directly.

For the SQL I choose constants: one holds the shared columns, and two SELECT beginnings are built from it, one with Language and one without. Each step then adds only its own WHERE or ORDER BY. Constant concatenation is resolved when the program is compiled, so the statements sent to SQLite are character for character the ones sent now. The constant without Language gets a name and a comment that say what is missing, and the '2' step repeats the consequence where it matters.

I consider going further and folding the three steps into a loop over query texts, or into one helper that takes a clause and its arguments. The loop does not fit well, because only the first step binds a parameter and only the second leaves out a column, so it would need a small table of special cases. A forwarding helper would have to assume how Query accepts its arguments, which is probably a params array but is not worth depending on here. Three direct calls with short clauses read better than either.

The emptiness test becomes a small private generic method over ICollection, because it has to serve both a list of Label and a list of Language. It uses the Count property, which for the language list gives the same number that the LINQ Count() call gives. The null half stays, since both places check for it today and I have no reason to decide that null can never arrive.

LabelsPresentInAllLanguages keeps its guard first, and that order matters. All returns true for an empty sequence, so without the guard a database with no languages would count as fully labelled, the opposite of the present answer. With the guard in place, All can replace the foreach: it asks about each language in list order and stops at the first one that has no labels, just as the early return false does now. The single-language lookup moves into a private method that still turns a null code into an empty string and still asks for at most one row.

LabelsPresent shrinks to one expression of the same form. I deliberately do not route these two presence checks through the null-or-empty helper. They read Count directly on the query result now, so a null result would throw, and swallowing that into a false answer would be a change of behaviour, however unlikely the case is. Keeping Count > 0 avoids the question altogether.

Insert sets Language and then calls WriteObject itself, which is exactly the body of Write. Calling Write instead leaves one place that decides how a label is stored. Write is not virtual, so a call from inside Label always reaches the method on Label, even for an object of a derived class; PreLoginLabel does derive from Label, so that is worth being sure of. The assignment still comes before the write, so the row goes in under the language passed in.

Two examples show that results hold. Say GetLabels("5") runs while no row has Language "5" and two rows have Language "2". Today the first query gives 0 rows, the second gives 2 with Language null, the second test is false, and those 2 are returned. With the new flow the first result is empty, the second has 2 rows, still with Language null, and the method returns there without reaching ORDER BY. And if the languages are "1", "2" and "3" and only "2" has no labels, both forms of LabelsPresentInAllLanguages run two lookups, answer false and never ask about "3".

None of the public signatures move, and that matters because GetLabels feeds the localization references and the pre-login labels, while the two presence checks decide whether labels are read again. A changed answer there would cause a needless reload or skip a necessary one. The new members are all private, so derived classes do not see them. XML serialization handles only public members, and the SQLite mapping probably works from public properties as well, so the constants should not end up in either format.

Tests should pin the parts that a later tidy-up could break. For GetLabels, that means one case per step: rows for the requested code, rows only under '2' with Language null on every label, and neither, where all labels come back ordered by Language. A null code should match rows stored under an empty string. For the presence check, an empty language list must give false, one language without labels must give false, and labels for every language must give true. A short check that Insert overwrites an existing Language covers the last piece.

@@ -21,6 +21,19 @@
 {
     public class Label : Entity
     {
+        /// <summary>
+        /// The columns that every step of GetLabels reads. Set and Group are SQL keywords, so they
+        /// are quoted.
+        /// </summary>
+        private const string LabelColumns = "Id, \"Set\", \"Group\", Key, Text, Value";
+
+        private const string SelectLabels = "SELECT " + LabelColumns + ", Language FROM Label";
+
+        /// <summary>
+        /// Leaves the Language column out, so labels read with it have no Language set.
+        /// </summary>
+        private const string SelectLabelsWithoutLanguage = "SELECT " + LabelColumns + " FROM Label";
+
         /// <summary>
         /// AutoIncrement lets SQLite number new rows itself, so labels read from XML can be stored
         /// without an Id.
@@ -85,19 +98,20 @@
         /// </summary>
         public static List<Label> GetLabels(string languageCode)
         {
-            List<Label> labelLanguageCodeList = CommonAppCore.DataConnection.Query<Label>("SELECT Id, \"Set\", \"Group\", Key, Text, Value, Language FROM Label WHERE Language = ?", languageCode ?? string.Empty);
-
-            if (labelLanguageCodeList == null || labelLanguageCodeList.Count == 0)
+            List<Label> labels = CommonAppCore.DataConnection.Query<Label>(SelectLabels + " WHERE Language = ?", languageCode ?? string.Empty);
+            if (!IsNullOrEmpty(labels))
             {
-                labelLanguageCodeList = CommonAppCore.DataConnection.Query<Label>("SELECT Id, \"Set\", \"Group\", Key, Text, Value FROM Label WHERE Language = '2'");
+                return labels;
             }
 
-            if (labelLanguageCodeList == null || labelLanguageCodeList.Count == 0)
+            // This step does not read Language, so it stays unset on the labels returned here.
+            labels = CommonAppCore.DataConnection.Query<Label>(SelectLabelsWithoutLanguage + " WHERE Language = '2'");
+            if (!IsNullOrEmpty(labels))
             {
-                labelLanguageCodeList = CommonAppCore.DataConnection.Query<Label>("SELECT Id, \"Set\", \"Group\", Key, Text, Value, Language FROM Label ORDER BY Language");
+                return labels;
             }
 
-            return labelLanguageCodeList;
+            return CommonAppCore.DataConnection.Query<Label>(SelectLabels + " ORDER BY Language");
         }
 
         /// <summary>
@@ -106,9 +120,7 @@
         /// <returns>True - labels found. False - no labels found.</returns>
         public static bool LabelsPresent()
         {
-            List<Label> labelList = CommonAppCore.DataConnection.Query<Label>("SELECT Id FROM Label LIMIT 1");
-
-            return labelList.Count > 0;
+            return CommonAppCore.DataConnection.Query<Label>("SELECT Id FROM Label LIMIT 1").Count > 0;
         }
 
         /// <summary>
@@ -120,23 +132,27 @@
             // A null or empty language list returns false, so having no languages counts as not
             // all present.
             List<Language> languageList = Dorveren.MobileX.Common.Entities.Language.GetLanguages(false);
-            if (languageList == null || languageList.Count() == 0)
+            if (IsNullOrEmpty(languageList))
             {
                 return false;
             }
             
-            foreach (Language language in languageList)
-            {
-                // One row is enough for each language, and the loop returns false at the first
-                // language that has none.
-                List<Label> labelList = CommonAppCore.DataConnection.Query<Label>("SELECT Id FROM Label WHERE Language = ? LIMIT 1", language.LanguageCode ?? string.Empty);
-                if (labelList.Count == 0)
-                {
-                    return false;
-                }
-            }
+            // All stops at the first language that has no labels.
+            return languageList.All(language => LabelsPresentForLanguage(language.LanguageCode));
+        }
 
-            return true;
+        /// <summary>
+        /// One row is enough to know that the language has labels. A null code is queried as an
+        /// empty string, as in GetLabels.
+        /// </summary>
+        private static bool LabelsPresentForLanguage(string languageCode)
+        {
+            return CommonAppCore.DataConnection.Query<Label>("SELECT Id FROM Label WHERE Language = ? LIMIT 1", languageCode ?? string.Empty).Count > 0;
+        }
+
+        private static bool IsNullOrEmpty<T>(ICollection<T> items)
+        {
+            return items == null || items.Count == 0;
         }
 
         public void Write(IDataConnection connection)
@@ -173,7 +189,7 @@
         public void Insert(IDataConnection connection, string language)
         {
             this.Language = language;
-            connection.WriteObject(this);
+            Write(connection);
         }
     }
 }
